When a player asks for the achievements or the leaderboard while the online system is unavailable, the game only starts authentication. The request itself is forgotten, so after logging in the player sees nothing and has to ask again. The requested view should open by itself once the system becomes available. It should open only once, and the latest request should win if there were several. A request should lapse if that login fails, if two minutes pass, or if the achievement system is shut down, so no view pops up long after anyone wanted it. Requests made while the system is available should still open immediately.

ShowAchievements and ShowLeaderboard have the same shape today. Each asks the updater whether the system is available, shows its view if so, and otherwise calls ForceAuthenticate on the updater. The unavailable branch records nothing about what was asked for, and the comment in ShowAchievements admits it: the caller has to request the view again afterwards. That is the whole cause. The login is started for the sake of a view, but the link between the two is lost as soon as the method returns.

The natural place to pick the request up again is UpdateSystem. At present it does nothing except pass the call on to the updater. AchievementBehavior calls it on the system it constructs, probably once per frame, so it gives me a regular moment to look at the availability state without inventing a callback from the updater. I want the check to run after the updater's own update, so that a login finishing in that step is noticed in the same call.

I could push this into the updater instead, since it owns authentication. But the decision to turn a view request into a login is taken here, in these two methods, and the updater only hears a plain ForceAuthenticate. Holding the request where it is translated keeps the updater's interface unchanged. It also means I rely only on questions this class already puts to it: whether the system is available, and whether the last authentication failed.

One remembered value is enough. I considered a queue, but two full-screen views opening one after the other is not what a player expects from tapping two buttons while waiting. A private enum with None, Achievements and Leaderboard holds at most one request, and a newer one overwrites the older. If a view is requested while the system is already available, it opens at once and also clears whatever was waiting, so an older request cannot surface behind it.

Take a concrete run. ShowLeaderboard is called at 10 seconds with the system unavailable, and the login succeeds at 25 seconds. Under the present lines ForceAuthenticate runs at 10, and at 25 the update merely forwards to the updater, so nothing opens. With the new behaviour the leaderboard is held from 10, and the first UpdateSystem that finds the system available opens it and returns the held value to None. Later updates find None and return immediately.

Failure needs more care than success. The updater exposes LastAuthenticationFailed, and the obvious rule is to drop the request as soon as that is true. The trouble is the word last: the flag may still describe an attempt made before this request. I have not confirmed whether ForceAuthenticate resets it straight away, so a naive check could discard a second try on the very next update, before the new login has had a chance.

So I read the flag before starting the login and again right after. Only if it is true both times do I treat it as possibly old and ignore it. While waiting, the first update that sees the flag false ends that tolerance, and any later true counts as a failure of the current login. If the flag is false before the call and true after it, the login has failed on the spot, and the next update drops the request unless the system has become available by then.

That leaves one state I cannot tell apart: the flag is true before the request, stays true throughout, and the new login fails as well. No change is ever observed, so the failure rule alone would keep the request alive indefinitely. A successful login much later, perhaps started for another reason, would then open a view nobody remembers asking for. The same would happen if the system is unavailable for a reason that authentication does not cure.

A time limit closes both gaps. I choose 120 seconds, which should leave room for typing credentials while still being short enough that the view feels like an answer to the request. I measure with Time.realtimeSinceStartup, because a pause implemented through the time scale would stall the scaled clock while the player is logging in. The start time is taken after ForceAuthenticate returns, so a login call that blocks for a while does not eat into the allowance.

The limit is checked before availability, so it is a firm promise. With a request recorded at 10 seconds, an update at 130 gives an elapsed time of exactly 120, which is not greater than the limit, and an available system still opens the view. An update at 131 gives 121, and the request is dropped even if the system has just become available. In that case the player is back to today's behaviour and asks again, which I find better than a late surprise.

When the held view does open, I clear the held value before calling the updater. If ShowAchievements or ShowLeaderboard on the updater throws, the request is already gone, and the next update does not repeat the same failing call. Deinitialize drops the request too, before it shuts the updater down, so a stray update afterwards has nothing left to open.

Callers keep the same method names and signatures. An available system still gets its view immediately, and an unavailable one still gets a ForceAuthenticate call for every request, including repeated ones. The public ForceAuthenticate method stays a plain login that asks for no view. GameCenterButtonScript uses IsAuthentificated and ForceAuthenticate besides the two view methods, so it probably guards the login itself. On such a path no view has been requested, and none will open. Whether that guard should go is a separate question for that script.

Since both view methods now have identical logic apart from the view, I route them through one private request method and let a small helper map the enum to the updater call. That keeps the waiting rules in a single spot rather than in two branches that could drift apart. The comment about asking again becomes false, so it has to be rewritten, and the description at the top of the class should mention that an unavailable view request is held.

Tests should pin down the transitions with a controllable updater and clock, which probably needs a seam that is not part of this work. The cases worth having are a held view opening exactly once, the second of two requests winning, and a fresh failure dropping the request. Beyond those I would cover an old failure flag surviving the first update, the boundary between 120 and 121 seconds, and no view opening after Deinitialize. The immediate path deserves a check that it also discards a waiting request.

@@ -5,7 +5,8 @@
  * replaces any that fail to parse with config defaults, which are written back at once. Progress
  * calls update the entry, save it immediately and fire the completion callback when it reaches 100
  * percent. Remote reporting happens only when UpdateAchievementsToGameCenterWithoutWaiting is
- * called.
+ * called. A view requested while the system is unavailable starts authentication and is held until
+ * UpdateSystem can open it; a failed login, a timeout or Deinitialize drops it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +31,28 @@
 
     private OnAchievementCompleted onAchievementCompleted;
 
+    private enum RemoteView
+    {
+        None,
+        Achievements,
+        Leaderboard
+    }
+
+    /// <summary>
+    /// Seconds a requested view may wait for authentication before it is dropped.
+    /// </summary>
+    private const float pendingViewTimeout = 120f;
+
+    private RemoteView pendingView = RemoteView.None;
+
+    private float pendingViewRequestTime;
+
+    /// <summary>
+    /// True while the updater may still be showing a failure from before the pending request, which
+    /// must not be taken for a failure of the login that the request started.
+    /// </summary>
+    private bool ignoreEarlierFailure;
+
     public AchievementSystem()
     {
         LoadLocalData();
@@ -39,6 +62,8 @@
 
     public void Deinitialize()
     {
+        pendingView = RemoteView.None;
+
         updater.Deinitialize();
     }
 
@@ -122,6 +147,9 @@
     public void UpdateSystem()
     {
         updater.UpdateSystem();
+
+        // Runs after the updater, so a login that finishes in this step is noticed at once.
+        UpdatePendingView();
     }
 
     public void ReportScore(long score)
@@ -151,38 +179,84 @@
 
     public void ShowAchievements()
     {
-        // When the system is unavailable, this asks for authentication instead of showing
-        // anything, and the caller has to request the view again afterwards.
+        // When the system is unavailable, this asks for authentication, and UpdateSystem opens the
+        // view once the system becomes available.
+        RequestView(RemoteView.Achievements);
+    }
+
+    public void ShowLeaderboard()
+    {
+        RequestView(RemoteView.Leaderboard);
+    }
+
+    public void ForceAuthenticate()
+    {
+        updater.ForceAuthenticate();
+    }
+
+    public void ShowCompletionBannerForAchievements()
+    {
+        updater.ShowCompletionBannerForAchievements();
+    }
+
+    private void RequestView(RemoteView view)
+    {
         if (updater.IsSystemAvailable())
         {
+            // A view opened directly also replaces one that is still waiting.
+            pendingView = RemoteView.None;
+            OpenView(view);
+            return;
+        }
+
+        bool failedBefore = updater.LastAuthenticationFailed();
+
+        updater.ForceAuthenticate();
+
+        pendingView = view;
+        pendingViewRequestTime = Time.realtimeSinceStartup;
+        ignoreEarlierFailure = failedBefore && updater.LastAuthenticationFailed();
+    }
+
+    private void UpdatePendingView()
+    {
+        if (pendingView == RemoteView.None)
+        {
+            return;
+        }
+
+        if (Time.realtimeSinceStartup - pendingViewRequestTime > pendingViewTimeout)
+        {
+            pendingView = RemoteView.None;
+        }
+        else if (updater.IsSystemAvailable())
+        {
+            // Cleared before opening, so a view that throws is not tried again on every update.
+            RemoteView view = pendingView;
+            pendingView = RemoteView.None;
+            OpenView(view);
+        }
+        else if (!updater.LastAuthenticationFailed())
+        {
+            // The old failure is gone, so the next one belongs to the current login.
+            ignoreEarlierFailure = false;
+        }
+        else if (!ignoreEarlierFailure)
+        {
+            pendingView = RemoteView.None;
+        }
+    }
+
+    private void OpenView(RemoteView view)
+    {
+        if (view == RemoteView.Achievements)
+        {
             updater.ShowAchievements();
         }
-        else
-        {
-            updater.ForceAuthenticate();
-        }
-    }
-
-    public void ShowLeaderboard()
-    {
-        if (updater.IsSystemAvailable())
+        else if (view == RemoteView.Leaderboard)
         {
             updater.ShowLeaderboard();
         }
-        else
-        {
-            updater.ForceAuthenticate();
-        }
-    }
-
-    public void ForceAuthenticate()
-    {
-        updater.ForceAuthenticate();
-    }
-
-    public void ShowCompletionBannerForAchievements()
-    {
-        updater.ShowCompletionBannerForAchievements();
     }
 
     private void LoadAchievementFromPlayerPrefs(int id, string achievement, int current, int max)
